The squad row in the battle-preparation table shows a total HP and a total ATK with multipliers already folded in, but gives no hint that a multiplier is at work. SetData even works out whether either total is boosted, then does nothing with the answer. A player should be able to see at a glance whether the HP or ATK total is boosted, and which servants in the squad bring each boost. Empty slots and empty rows must show no such hint, including when a row is reused. Prefabs not yet updated must keep working, and the numbers must stay the same.

SetData adds each servant's multipleHP and multipleATK into the two totals. In the same pass it checks hpMultipleValue and atkMultipleValue against 1 and raises a flag for each stat when any servant is above it. Once the loop is over, only the two totals reach the labels. The flags hold exactly what the player is missing, and nothing turns them into something on screen.

That gap matters because a total alone is ambiguous. A squad showing 3300 HP may consist of three plainly strong servants, or of weaker ones with one multiplier at work. Someone choosing a squad for a particular fight wants to tell those apart, and wants to know which member to keep if the boost is the point. So I want the row to answer two questions: is this total boosted, and by whom.

The simplest idea is to put the hint into the label text, for instance by adding a character to the number. I rule that out because these are image labels fed with digits, and their font probably has no glyph for anything else; that would need checking for every label style. It would also change texts that are supposed to stay as they are. Swapping to another sprite name has the same weakness, since I would be relying on an image that may not exist in the atlas.

Plain GameObject marks, switched on and off, avoid both problems. The artist decides what a mark looks like and where it sits, and the cell only decides when it is active. I add one mark for each total, plus one list of marks for HP and one for ATK, indexed by servant slot in the same order as the thumbnails. Keeping the stats apart in the slots matters: a single mark per servant would leave the player guessing whether that servant lifts HP, ATK or both.

The loop currently remembers only that somebody is above 1, because it stops checking a stat once its flag is up. For slot marks I need the answer for every servant, so I evaluate both comparisons each time, hand the pair to that slot, and fold it into the squad flags with an or. The threshold stays strictly greater than 1, so a multiplier of exactly 1 is no boost, and one below 1 earns no mark either. Both values are now read for every servant that is found; they are probably plain fields or cheap properties, so that costs nothing worth avoiding.

Take a squad whose multipleHP values are 1000, 1500 and 800, with hpMultipleValue of 1, 2 and 1 and every atkMultipleValue at 1. Under the present lines the HP label reads 3300, the HP flag ends up true, and the row looks no different from an unboosted one. Under the new lines the label still reads 3300, the HP total mark is active, the HP mark in slot 1 is active, and the HP marks in slots 0 and 2 are inactive. All the ATK marks are inactive too.

Reuse is where this could go wrong. Cells come out of a reuse pool in the battle-preparation logic, so a row may still carry marks from the squad it showed before. If I only ever turned marks on, they would pile up as the table scrolls. Every path therefore sets each mark explicitly, true or false: a servant that is found, a slot whose servant is missing, and the empty row handled by ResetCell. If the squad above is followed in the same cell by an index past the squad list, the labels go to 0 and the marks that were active are switched off.

The marks also have to be optional, because the existing prefab has nothing assigned to them. The lists start out empty, an index beyond a list's end is ignored, and an unassigned mark is skipped. A prefab that wires only the two total marks works as well, which lets the layout be done in stages. The catch is that a forgotten assignment fails silently, so I say in a comment by the fields that they are optional.

Nothing changes for callers. SetExpectResult keeps its signature and works from the totals, which are summed by the same two additions as before, so the matchup icon does not depend on the marks. The feature becomes visible only once someone places mark objects in the prefab and assigns them, which is a separate piece of asset work.

A test should bind a cell with all marks assigned to the squad above and check the active state of every mark along with the label text. It should then rebind the same cell to a squad with no multipliers, to one with a missing servant, and to an index past the list, expecting every affected mark to be off each time. A multiplier of exactly 1 deserves its own case, and so does a cell with no marks assigned, which should fill its labels without throwing.

@@ -2,7 +2,8 @@
  * A table cell for one three-servant squad. It shows a numbered label, sums the squad's multiplied
  * HP and ATK, and later grades the matchup against an enemy with an icon. SetData fills totalHP
  * and totalATK, which SetExpectResult then reads, so the calls must come in that order. An index
- * past the squad list zeroes the cell.
+ * past the squad list zeroes the cell and hides its multiplier marks. The marks show which totals,
+ * and which servants, have an HP or ATK multiplier above one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 	[SerializeField]	private UIImageLabel 					akImageLabel;
 	[SerializeField]	private UIImageView 				battleResultIconImageView;
 	[SerializeField]	private List<ServantThumbnail> 		servantThumbnailList;
+
+	// Optional marks: any that are not assigned in the prefab are skipped. The lists follow the
+	// slot order of servantThumbnailList.
+	[SerializeField]	private GameObject 					hpMultipleMark;
+	[SerializeField]	private GameObject 					atkMultipleMark;
+	[SerializeField]	private List<GameObject> 			servantHpMultipleMarkList = new List<GameObject>();
+	[SerializeField]	private List<GameObject> 			servantAtkMultipleMarkList = new List<GameObject>();
 	#endregion
 
 	private int 			totalHP;
@@ -58,23 +66,23 @@
 				totalHP += LSHandler.Inst.servants[squad_l[idx]].multipleHP;
 				totalATK += LSHandler.Inst.servants[squad_l[idx]].multipleATK;
 				
-				if(!hpIsMulitple && LSHandler.Inst.servants[squad_l[idx]].hpMultipleValue > 1)
-				{
-					hpIsMulitple = true;
-				}
-				if(!atkIsMulitple && LSHandler.Inst.servants[squad_l[idx]].atkMultipleValue > 1)
-				{
-					atkIsMulitple = true;
-				}
+				bool servantHpIsMultiple = LSHandler.Inst.servants[squad_l[idx]].hpMultipleValue > 1;
+				bool servantAtkIsMultiple = LSHandler.Inst.servants[squad_l[idx]].atkMultipleValue > 1;
+
+				hpIsMulitple |= servantHpIsMultiple;
+				atkIsMulitple |= servantAtkIsMultiple;
+				SetServantMultipleMarks(idx, servantHpIsMultiple, servantAtkIsMultiple);
 			}
 			else
 			{
 				servantThumbnailList[idx].setData(0);
+				SetServantMultipleMarks(idx, false, false);
 			}
 		}
 
 		hpImageLabel.text = totalHP.ToString();
 		akImageLabel.text = totalATK.ToString();
+		SetTotalMultipleMarks(hpIsMulitple, atkIsMulitple);
 	}
 	
 	public void SetExpectResult(int enemyHP, int enemyATK)
@@ -119,10 +127,40 @@
 
 		hpImageLabel.text = "0";
 		akImageLabel.text = "0";
+		SetTotalMultipleMarks(false, false);
 
 		for (int i = 0; i < servantThumbnailList.Count; ++i)
 		{
 			servantThumbnailList[i].setData(0);
+			SetServantMultipleMarks(i, false, false);
+		}
+	}
+
+	// Marks are always switched both ways, because a reused cell may still show those of the
+	// squad it held before.
+	void SetTotalMultipleMarks(bool hpIsMultiple, bool atkIsMultiple)
+	{
+		SetMarkActive(hpMultipleMark, hpIsMultiple);
+		SetMarkActive(atkMultipleMark, atkIsMultiple);
+	}
+
+	void SetServantMultipleMarks(int slot, bool hpIsMultiple, bool atkIsMultiple)
+	{
+		if (slot < servantHpMultipleMarkList.Count)
+		{
+			SetMarkActive(servantHpMultipleMarkList[slot], hpIsMultiple);
+		}
+		if (slot < servantAtkMultipleMarkList.Count)
+		{
+			SetMarkActive(servantAtkMultipleMarkList[slot], atkIsMultiple);
+		}
+	}
+
+	void SetMarkActive(GameObject mark, bool isActive)
+	{
+		if (mark != null)
+		{
+			mark.SetActive(isActive);
 		}
 	}
 }
